The tip table loader and its lookup are hard to read and easy to misread. In the row parser, the variable called `gameId` actually holds the country cell and `contry` holds the id. Only a comment warns about this, and it is easy to "fix" the wrong way. The language check repeats `Application.systemLanguage` in a long chain. Every lookup tests for a key and then indexes the dictionary again, sometimes twice. The sheet filter is an unbraced `if` split by a blank line. I want this rewritten in plain, current C#, with names that match the sheet's columns. Behaviour and messages must stay exactly as they are.

The class parses an exported spreadsheet into `langhuageDire`, a static map. Its outer key is the game id as a string and its inner key is a country label. `getInfo` picks the label from the system language and returns the text, or an empty string with a printed hint when either key is missing. Callers set a UI text straight from `getInfo(id)`. The tests expect both a real tip for id 22 and an empty string for 9999. Both results have to survive untouched.

The awkward part of the parser is the naming. The comment says each row is country, id, text. Yet the first cell goes into `gameId` and the second into `contry`. The code is correct only because the names are wrong twice over. It adds `contry` as the outer key, which is really the id, and `gameId` into the inner `taleline`, which is really the country. A reader who trusts the variable names would conclude the map is built backwards relative to `getInfo`. I will name the locals `country` and `id` after the columns they read. The comment about key order then agrees with the code instead of apologising for it.

The lookup chain in the parser also builds `taleline` on every row, even when the outer entry already exists and the new dictionary is thrown away. It then takes up to three steps: `ContainsKey` on the outer key, then `ContainsKey` on the inner key, then an indexed overwrite. The clearer idiom is `TryGetValue` on the outer map. When that fails, it creates and adds an empty inner map. In every case it ends with a single indexer assignment `countryTips[country]=infoName`.

This is equivalent in all three branches:
- A missing id used to get a fresh map holding one pair. Now it gets an empty map and then the same pair.
- A present id with a missing country used `Add`. The indexer inserts the key just the same.
- A present pair was overwritten, and still is, so the last row still wins.

The early `break` on an empty first cell moves above all dictionary work. Before, the only dictionary work ahead of it was creating the throwaway `taleline` and the `Add` into it, which had no lasting effect. The first row with an empty country cell still ends parsing, and nothing from it is stored.

For `getInfo`, the same idea applies. It currently builds `""+gameID` three times and looks up the outer map up to three times. I will compute `gameID.ToString()` once inside a `TryGetValue`, then `TryGetValue` the inner map into a local `tip`. The concatenation and `ToString()` give the same string for an int, so keys match exactly as before. The two `print` messages, their order and the `string.Empty` returns stay word for word. The comment above, about a missing key on either level returning an empty string, remains true.

The language selection becomes a `switch` on `Application.systemLanguage`. The three Chinese variants share one case label group, Japanese has its own case, and everything else falls to `default`, giving "USA". That is exactly the mapping of the current if/else chain. It also reads the property once instead of up to four times. The code needs no initial `string.Empty` value, because every path assigns `countryName`.

I considered `out var` to shorten the two lookups. The file already uses `?.` and `??`, which only proves C# 6, so I will declare the out locals on their own line. That keeps things safe for older Unity compilers. I also keep the spacing style around `<string ,string>` and the `== false` comparisons the file uses everywhere.

The sheet filter is an `if` whose body sits after a blank line with no braces. That invites someone to insert a statement in between and silently detach the assignment. I will brace it. I will not add a `break`, because today, if several tables were named "Sheet1", the last one would win. Stopping at the first would change which rows load.

Examples under both versions:
- A row "日本 | 22 | text" produces `langhuageDire["22"]["日本"]="text"`. Before, that happened through `contry="22"` and `gameId="日本"`; now through `id="22"` and `country="日本"`. On a Japanese system, `getInfo(22)` returns "text" either way.
- A later row "日本 | 22 | other" overwrites the entry to "other" in both versions.
- `getInfo(9999)` prints the GameID hint and returns an empty string in both.
- A row with an empty first cell stops the loop in both, leaving earlier entries intact.

Nothing outside the class should notice a difference. The static field keeps its name and type, and `getInfo` keeps its signature. A useful test would pin down a few things:
- A duplicate country and id pair resolves to the later text.
- An id present only for another country returns the empty string.
- An empty first cell truncates the table at that row.

The existing assertions on ids 22 and 9999 should pass unchanged.

@@ -24,27 +24,33 @@
 
 	public static string getInfo(int gameID )
 	{
-		string countryName=string.Empty;
-		if (Application.systemLanguage == SystemLanguage.ChineseSimplified 
-			|| Application.systemLanguage == SystemLanguage.Chinese 
-			|| Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+		string countryName;
+		switch (Application.systemLanguage) {
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseTraditional:
 			countryName="中国";
-		} else if (Application.systemLanguage == SystemLanguage.Japanese) {
+			break;
+		case SystemLanguage.Japanese:
 			countryName="日本";
-		}else{
+			break;
+		default:
 			countryName="USA";
+			break;
 		}
 		// Lookup is table[gameID][country]; a missing key on either level returns an empty string
 		// instead of throwing.
-		if (langhuageDire.ContainsKey (""+gameID) == false) {
+		Dictionary<string ,string> countryTips;
+		if (langhuageDire.TryGetValue (gameID.ToString (), out countryTips) == false) {
 			print ("当前EXCEl里没有该游戏提示，请添加GameID--"+gameID);
 			return string.Empty;
 		}
-		if (langhuageDire [""+gameID].ContainsKey (countryName) == false) {
+		string tip;
+		if (countryTips.TryGetValue (countryName, out tip) == false) {
 			print("当前EXCEl里没有该国家提示，请添加Contury--"+countryName);
 			return string.Empty;
 		}
-		return langhuageDire [""+gameID] [countryName];
+		return tip;
 	}
 
 	void newRead()
@@ -62,9 +68,9 @@
 		foreach (XmlNode table in root.ChildNodes)
 		{
 			//此时避免其中含有记录隐藏行列信息的表，对于shet1工作表而言
-			if (table.Attributes.Count > 0 && table.Attributes[0].Value == "Sheet1")
-
+			if (table.Attributes.Count > 0 && table.Attributes[0].Value == "Sheet1") {
 				children = table.FirstChild.ChildNodes;
+			}
 		}
 
 		
@@ -84,27 +90,22 @@
 						// Each row holds three columns: country, id, text (the sheet's order, as
 						// otherInfo reads it); the outer key here is the id and the inner key the
 						// country, as getInfo looks them up.
-						Dictionary<string ,string> taleline=new Dictionary<string,string>();
-						string gameId =row.ChildNodes[0].ChildNodes[0].InnerText;
-						string contry =row.ChildNodes[1]?.ChildNodes[0]?.InnerText ?? string.Empty;
+						string country =row.ChildNodes[0].ChildNodes[0].InnerText;
+						string id =row.ChildNodes[1]?.ChildNodes[0]?.InnerText ?? string.Empty;
 						string infoName =row.ChildNodes[2]?.ChildNodes[0]?.InnerText ?? string.Empty;
 						
-						taleline.Add(gameId,infoName);
 						// The first row with an empty first cell ends parsing; later rows are never read.
-						if(gameId == string.Empty){
+						if(country == string.Empty){
 							break;
 						}
-						if(langhuageDire.ContainsKey(contry)==false){
-							langhuageDire.Add(contry,taleline);
-							continue;
-						}
-						if(langhuageDire[contry].ContainsKey(gameId)==false){
-							langhuageDire[contry].Add(gameId,infoName);
-							continue;
+						Dictionary<string ,string> countryTips;
+						if(langhuageDire.TryGetValue(id,out countryTips)==false){
+							countryTips=new Dictionary<string,string>();
+							langhuageDire.Add(id,countryTips);
 						}
 						// A repeated country and id pair overwrites the earlier text, so the last
 						// row wins.
-						langhuageDire[contry][gameId]=infoName;
+						countryTips[country]=infoName;
 					}
 				}
 			}
